The generated DXF only ever shows the first three lines of secondary beams. Everything past them lands on a layer that is frozen, and the number is fixed in the code. Let the caller choose how many secondary lines are visible, with three staying the default, and have copies of a structure keep the choice. The MP3 layout must follow the same count: an MP3 piece counts as three lines and the leftover MP1 lines count too, so a layout with only MP1 lines no longer comes out with none visible. The setting must not enter saved files.

Visibility of the secondary beams is decided by layer. CreerDocumentDxf freezes "YPoutrellesSecondaires", and the comment above that call says the contents of such layers stay hidden in the generated drawing. A line is therefore only seen when it goes to "YPoutrellesSecondaires3Files" instead. In addPS that choice is the test i < 3, and in the MP3 variant it is i < 1 for the MP3 pieces. Nobody outside these methods can influence either number, so a user who wants five lines, or all of them, has to thaw a layer by hand and then gets everything or nothing.

I want one number that both layouts read. I make it an int property, nbFilesPSVisibles, backed by a field that starts at 3. Initialising the field means every way of constructing the object gets the same default, without another assignment elsewhere. Existing code that builds an om_TaldaNorCalcul and calls CreerDocumentDxf never touches the property, so it keeps drawing with three.

The obvious alternative is a flag that simply skips the freeze of "YPoutrellesSecondaires". It is shorter, but it only offers three or all, and it changes what freezing that layer means for anyone who works with the resulting drawing. Keeping the freeze as it is and moving the boundary between the two layers leaves the layer names and their state alone. The name "YPoutrellesSecondaires3Files" becomes a little inexact when the count is not 3, but renaming a layer could break templates or habits, so I leave it and say so in the property's comment.

For addPS the translation is direct: i < 3 becomes i < nbFilesPSVisibles. With the default, indexes 0, 1 and 2 go to the visible layer and index 3 does not, exactly as now. With the property at 5, indexes 3 and 4 join them, where the present line sends both to the frozen layer.

The MP3 layout needs a conversion, because its loop counts pieces and not lines. Piece i begins at line 3 * i, so the test becomes 3 * i < nbFilesPSVisibles. At 3, piece 0 gives 0 < 3 and is visible, and piece 1 gives 3 < 3 and is not, which is the same outcome as i < 1. At 4, piece 1 gives 3 < 4 and becomes visible. A piece cannot be cut, so I accept that it is shown whole once its first line is within the count; rounding the other way would show fewer lines than were asked for.

The MP1 leftovers are where behaviour changes at the default. Today they always take "YPoutrellesSecondaires" and so are always hidden. They follow the MP3 pieces, so MP1 number i is line 3 * nbMP3 + i, and that is what I compare. With nbMP3 at 2 the first MP1 is line 6, and 6 < 3 is false, so it stays hidden as now. With nbMP3 at 0 and two MP1 lines, the indexes are 0 and 1: both are hidden under the present code and both become visible. That is the result one expects from "the first three lines are shown", and it brings this layout in line with addPS.

Zero or a negative value makes every comparison false, so no secondary line is visible, and a very large value shows them all; neither needs a special case. The property carries XmlIgnore, like isPrixPs beside it, so the stored format does not move; the price is that a reopened structure starts again at three. The copy method must carry the value, since callers copy a structure before working on it and would otherwise silently fall back to the default. The remark that only the first MP3 goes on the "3Files" layer stops being true and has to go.

A test should pin the layer received by each line: addPS at 3 and at 5, MP3 pieces at 3 and at 4, MP1 lines with nbMP3 at 0 and at 2, and the value surviving copier. The layer is only an argument to DessinerPoutrelle, so whether every kind of block honours it still has to be checked.

@@ -89,6 +89,27 @@
     }
     [XmlIgnore]
     public bool isPrixPs { get; set; }
+
+    private int _nbFilesPSVisibles = 3;
+
+    /// <summary>
+    /// Number of secondary beam lines left visible in the generated DXF, counted from the first
+    /// one. They go on the "YPoutrellesSecondaires3Files" layer, which keeps its name whatever the
+    /// count; the other lines go on the frozen general layer. Zero hides every secondary line.
+    /// XmlIgnore keeps the setting out of the saved files.
+    /// </summary>
+    [XmlIgnore]
+    public int nbFilesPSVisibles
+    {
+      get
+      {
+        return _nbFilesPSVisibles;
+      }
+      set
+      {
+        _nbFilesPSVisibles = value;
+      }
+    }
 
 
     [XmlIgnore]
@@ -263,7 +284,7 @@
         addPS_MP3(0, 0);
 
       // These layers are frozen in the template, so their contents stay hidden in the generated
-      // drawing.
+      // drawing. The first one receives the secondary beam lines past nbFilesPSVisibles.
       ecrireDxf.GelerCalqueGabarit("YPoutrellesSecondaires");
       ecrireDxf.GelerCalqueGabarit("YTextePoutrelleAlu");
       ecrireDxf.GelerCalqueGabarit("YTextePoutresBois");
@@ -838,9 +859,9 @@
             yStart -= width;
           }
           string layer = "YPoutrellesSecondaires";
-          // The first three lines go on their own layer; the remaining ones go on the general
-          // secondary layer.
-          if (i < 3)
+          // The first nbFilesPSVisibles lines go on their own layer; the remaining ones go on the
+          // general secondary layer.
+          if (i < nbFilesPSVisibles)
           {
             layer = "YPoutrellesSecondaires3Files";
           }
@@ -922,7 +943,9 @@
             yStart -= widthMP1;
           }
           string layer = "YPoutrellesSecondaires";
-          if (i < 1)
+          // An MP3 stands for three lines, so piece i begins at line 3 * i. It is shown whole as
+          // soon as that first line is within the visible count.
+          if (3 * i < nbFilesPSVisibles)
           {
             layer = "YPoutrellesSecondaires3Files";
           }
@@ -939,7 +962,7 @@
             DessinerPoutrelle(MP3, MP3.Dimension.First(), layer, millsView, yEnd - dec2 + longdxf / 2, yStart + widthMP3 / 2, cep.HauteurPS, 0);
           }
           // After each MP3 the next line advances by the spacing plus the width difference between
-          // MP3 and MP1. Only the first MP3 goes on the "3Files" layer.
+          // MP3 and MP1.
           xStart += cep.cp.Entraxe_m + widthMP3 - widthMP1;
         }
 
@@ -957,6 +980,12 @@
             yStart -= widthMP1;
           }
           string layer = "YPoutrellesSecondaires";
+
+          // The MP1 lines come after the MP3 pieces, so their line number starts at 3 * nbMP3.
+          if (3 * nbMP3 + i < nbFilesPSVisibles)
+          {
+            layer = "YPoutrellesSecondaires3Files";
+          }
 
           DessinerPoutrelle(MP1, MP1.Dimension.First(), layer, millsView, (poutrelle == cep.listPS.First()) ? xInit + longdxf / 2 : (poutrelle == cep.listPS.Last()) ? xInit + cep.width - longdxf / 2 : yEnd - dec2 + longdxf / 2, yStart + widthMP1 / 2, cep.HauteurPS, 0);
 
@@ -1082,6 +1111,7 @@
       t.nbPieds = this.nbPieds;
       t.isMD = this.isMD;
       t.isPrixPs = this.isPrixPs;
+      t.nbFilesPSVisibles = this.nbFilesPSVisibles;
       t.NomMateriel = this.NomMateriel;
       t.bibPoutrelleSecondaire = this.bibPoutrelleSecondaire;
       t.bibPoutrellePrimaire = this.bibPoutrellePrimaire;
